GetAirportFromApi answers every miss with a 404 and "not found", even when an airport source returned a server error and never said whether the airport exists. If the first source cannot be reached at all and its client throws, the second is never asked.

An airport should be reported as not found only when every source says it does not know it. When none supplies it and at least one failed or was unreachable, the caller should get a 503 with a message saying so. One source being down must not stop the next being tried, and logs should name the source that failed.

GetAirportFromApi looks in the cache, then calls GetAirportFromTelsaTra, then GetAirportFromGarmeVex, and takes the first airport that is not null. If all three give null it returns an ErrorResponse with HttpStatusCode.NotFound and the message that the airport is not found. The trouble lies in what null means by the time it arrives there.

Inside each of the two source methods, an unsuccessful response is examined properly. A NotFound status logs that the airport could not be found, and any other status logs an error together with response.Error. Then both branches reach the same return null. The method knows whether the source said "no such airport" or merely broke, writes that to the log, and throws it away. GetAirportFromApi cannot recover it, so it claims absence in every case.

Take EGLL when the first source answers 500 and the second answers 404. At present the first call logs an error and returns null, the second logs a miss and returns null, and the caller receives 404 with "Airport EGLL not found". That is a statement about the airport, while the truth is that one source was never able to answer. A caller that trusts the 404 may tell the pilot the airport does not exist, when trying again later could well succeed.

The second gap is exceptions. Neither the source methods nor GetAirportFromApi catches anything around the client calls. Whether the clients turn a refused connection into an unsuccessful response or let an HttpRequestException through still has to be checked, and the latter is probably possible for at least some failures. If it does come through from the first source, it leaves GetAirportFromApi at once and the second source is not consulted, although it may hold the airport. Having a fallback source is worth little if the most ordinary kind of outage skips it.

I want the outcome of asking one source to carry three possibilities: an airport, a definite "not known", or a failure. A small private record, AirportLookup, does this with an airport and a Failed flag, plus NotFound, Failure and Found to build the three cases. The actual querying moves into LookupInTelsaTra and LookupInGarmeVex, which return that record, and GetAirportFromApi works from those.

The obvious alternative is to have the public source methods return ResultOrApiError, as GetAirportFromApi does. I reject it because they return a nullable Airport today and are probably part of the interface, so changing that would break whoever calls them. They stay as thin wrappers that hand back lookup.Airport. For them null still covers both a miss and a failure, and their comments now say so. Throwing an exception for a failed source is another option, but it makes the loop over the sources harder to read for no gain.

In GetAirportFromApi the sources become an ordered array of name and lookup, walked in the same order as now. The loop returns as soon as one supplies an airport, so the second is still asked only when the first has nothing to give. Each source that fails is remembered by name. After the loop, an empty list of failures means every source has answered and none knows the airport, and the existing 404 with its existing text is returned. Otherwise the result is an error with ServiceUnavailable.

I choose a fixed 503 over passing on the status of the failing source. A 401 or a 429 from a remote service describes our relation with that service, and a caller could easily read it as its own session being rejected. Two sources can also fail with different statuses, and picking one would be arbitrary. A 503 says the one thing the caller needs: the question is unanswered for now. For the EGLL example the new result is 503 with "Airport EGLL could not be looked up, 1 of 2 sources failed".

A mixed outcome deserves a deliberate decision. When one source says no and the other is broken, I count the question as open, because the broken one may be precisely the one that knows the airport. The cost is that during a long outage of one source, a mistyped code yields 503 rather than 404. That is honest, since absence has not been established, and an airport known to a working source is still returned normally.

For exceptions, AskSource wraps each lookup made by GetAirportFromApi. It catches HttpRequestException, and TaskCanceledException whose inner exception is a TimeoutException, which is how HttpClient reports its own timeout. Anything else, such as a programming error or an ordinary cancellation, still propagates. If the first lookup throws HttpRequestException for EGLL and the second finds it, the present code throws, while the new code logs the failure and returns the airport. I keep the catch out of the lookups themselves, so a direct call to GetAirportFromTelsaTra or GetAirportFromGarmeVex lets the same exceptions through as before.

A successful response with no content in the first source, or with null Data in the second source, gives null today and so leads to a 404. I keep it as "not known": the source replied normally and had nothing to offer. Treating it as a failure would turn a plain miss into a 503 for any service that expresses absence with an empty body.

The logging of unsuccessful responses is the same in both methods, down to the source name, so errors from the second source are currently blamed on the first. Once failures matter to the result, that is actively misleading. FromFailedResponse now does the logging and the classification together, with the name passed in from two constants. I format the name with the literal specifier so that it is written without quotes and the text for the first source reads as it does now. The redundant null check around a variable that has just been set to null goes away as the query code moves.

The service is registered as a singleton against IAirportService in both the Windows client and the test setup. Nothing here gives the container anything new to resolve. The lookup state is all local to one call, so sharing the instance raises no new concern. Callers of GetAirportFromApi that test specifically for NotFound will now see ServiceUnavailable for outages, which is the intended difference. Whether any of them treats other statuses in an unhelpful way should be checked.

Tests should use fake clients and pin down the combinations. Two 404 responses must still give 404 with the present message. A 500 followed by a 404, and a 404 followed by a 500, must both give 503 mentioning 1 of 2, and two failures must mention 2 of 2. A first client that throws HttpRequestException must not prevent an airport from the second being returned, and a timeout should act likewise. An unrelated exception must still escape. Finally, the direct source methods should still return null for both a 404 and a 500.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http;
 using Acars.ApiClient;
 using Acars.ApiClient.Clients;
 using Acars.ApiClient.Dto;
@@ -22,6 +23,9 @@
 
 public class AirportService : IAirportService
 {
+    private const string TelsaTraSource = "telsatra";
+    private const string GarmevexSource = "garmevex";
+
     private readonly ConcurrentDictionary<IcaoCode, Airport> _airportCache = [];
     private readonly IGarmevexClient _garmevexClient;
     private readonly ITelsaTraClient _telsaTraClient;
@@ -36,17 +40,43 @@
 
     /// <summary>
     ///     Gets an airport by searching several sources.
+    ///     A source that fails or cannot be reached does not stop the next one from being tried.
     /// </summary>
     /// <param name="icao">The ICAO code of the airport to get.</param>
-    /// <returns></returns>
+    /// <returns>
+    ///     The airport, a NotFound error if every source answered and none knows the airport,
+    ///     or a ServiceUnavailable error if no source supplied it and at least one of them failed.
+    /// </returns>
     public async Task<ResultOrApiError<Airport>> GetAirportFromApi(IcaoCode icao)
     {
         var airport = await GetAirportFromCache(icao);
         if (airport != null) return airport;
-        airport = await GetAirportFromTelsaTra(icao);
-        if (airport != null) return airport;
-        airport = await GetAirportFromGarmeVex(icao);
-        if (airport != null) return airport;
+
+        (string Name, Func<IcaoCode, Task<AirportLookup>> LookUp)[] sources =
+        [
+            (TelsaTraSource, LookupInTelsaTra),
+            (GarmevexSource, LookupInGarmeVex)
+        ];
+        var failedSources = new List<string>();
+        foreach (var source in sources)
+        {
+            var lookup = await AskSource(source.Name, source.LookUp, icao);
+            if (lookup.Airport != null) return lookup.Airport;
+            if (lookup.Failed) failedSources.Add(source.Name);
+        }
+
+        if (failedSources.Count > 0)
+        {
+            Log.Warning("Could not establish whether {airport} exists, failed sources: {sources}", icao,
+                failedSources);
+            return new ErrorResponse
+            {
+                StatusCode = HttpStatusCode.ServiceUnavailable,
+                Message =
+                    $"Airport {icao.Value} could not be looked up, {failedSources.Count} of {sources.Length} sources failed"
+            };
+        }
+
         return new ErrorResponse { StatusCode = HttpStatusCode.NotFound, Message = $"Airport {icao.Value} not found" };
     }
 
@@ -173,27 +203,26 @@
     ///     Gets an airport from the telsaTra server API.
     /// </summary>
     /// <param name="icao"></param>
-    /// <returns></returns>
+    /// <returns>The airport, or null if the server does not know it or answered with an error.</returns>
     public async Task<Airport?> GetAirportFromTelsaTra(IcaoCode icao)
     {
-        VCAirportDto? data = null;
-        if (data == null)
-        {
-            var response = await _telsaTraClient.GetAirport(icao.Value);
-            if (!response.IsSuccessful)
-            {
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                    Log.Error("Could not find {airport} from telsatra", icao);
-                else
-                    Log.Error(response.Error, "Error getting {airport} from telsatra", icao);
-
-                return null;
-            }
-
-            data = response.Content;
-        }
-
-        if (data == null) return null;
+        var lookup = await LookupInTelsaTra(icao);
+        return lookup.Airport;
+    }
+
+    /// <summary>
+    ///     Asks the telsaTra server API for an airport, keeping a miss apart from a failure.
+    /// </summary>
+    /// <param name="icao">The ICAO code of the airport to look up.</param>
+    /// <returns>The outcome of the lookup.</returns>
+    private async Task<AirportLookup> LookupInTelsaTra(IcaoCode icao)
+    {
+        var response = await _telsaTraClient.GetAirport(icao.Value);
+        if (!response.IsSuccessful)
+            return FromFailedResponse(TelsaTraSource, icao, response.StatusCode, response.Error);
+
+        VCAirportDto? data = response.Content;
+        if (data == null) return AirportLookup.NotFound;
         var airport = new Airport
         {
             ICAO = data.Icao,
@@ -206,36 +235,34 @@
         };
 
         airport.SetLocation(data.Latitude, data.Longitude);
-        return airport;
+        return AirportLookup.Found(airport);
     }
 
     /// <summary>
     ///     Gets an airport from the GarmeVex server API.
     /// </summary>
     /// <param name="icao"></param>
-    /// <returns></returns>
+    /// <returns>The airport, or null if the server does not know it or answered with an error.</returns>
     public async Task<Airport?> GetAirportFromGarmeVex(IcaoCode icao)
     {
-        GarmevexAirportDto? data = null;
-        if (data == null)
-        {
-            Log.Debug("Getting airport {icao} from garmevex", icao);
-            var response = await _garmevexClient.GetAirport(icao.Value);
-            if (!response.IsSuccessful)
-            {
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                    Log.Error("Could not find {airport} from telsatra", icao);
-                else
-                    Log.Error(response.Error, "Error getting {airport} from telsatra", icao);
-
-                return null;
-            }
-
-            if (response.Content.Data == null) return null;
-            data = response.Content.Data;
-        }
-
-        if (data == null) return null;
+        var lookup = await LookupInGarmeVex(icao);
+        return lookup.Airport;
+    }
+
+    /// <summary>
+    ///     Asks the GarmeVex server API for an airport, keeping a miss apart from a failure.
+    /// </summary>
+    /// <param name="icao">The ICAO code of the airport to look up.</param>
+    /// <returns>The outcome of the lookup.</returns>
+    private async Task<AirportLookup> LookupInGarmeVex(IcaoCode icao)
+    {
+        Log.Debug("Getting airport {icao} from garmevex", icao);
+        var response = await _garmevexClient.GetAirport(icao.Value);
+        if (!response.IsSuccessful)
+            return FromFailedResponse(GarmevexSource, icao, response.StatusCode, response.Error);
+
+        GarmevexAirportDto? data = response.Content.Data;
+        if (data == null) return AirportLookup.NotFound;
         var airport = new Airport
         {
             ICAO = data.Icao,
@@ -248,6 +275,61 @@
         };
 
         airport.SetLocation(data.Latitude, data.Longitude);
-        return airport;
+        return AirportLookup.Found(airport);
+    }
+
+    /// <summary>
+    ///     Runs a lookup against one source and counts an unreachable source as a failed lookup.
+    /// </summary>
+    private static async Task<AirportLookup> AskSource(string source,
+        Func<IcaoCode, Task<AirportLookup>> lookUp, IcaoCode icao)
+    {
+        try
+        {
+            return await lookUp(icao);
+        }
+        catch (Exception ex) when (IsUnreachable(ex))
+        {
+            Log.Error(ex, "Could not reach {source:l} to get {airport}", source, icao);
+            return AirportLookup.Failure;
+        }
+    }
+
+    /// <summary>
+    ///     True for connection failures and for timeouts of the HTTP client.
+    /// </summary>
+    private static bool IsUnreachable(Exception ex)
+    {
+        return ex is HttpRequestException or TaskCanceledException { InnerException: TimeoutException };
+    }
+
+    /// <summary>
+    ///     Logs an unsuccessful response and tells an unknown airport from a failed source.
+    /// </summary>
+    private static AirportLookup FromFailedResponse(string source, IcaoCode icao, HttpStatusCode? statusCode,
+        Exception? error)
+    {
+        if (statusCode == HttpStatusCode.NotFound)
+        {
+            Log.Error("Could not find {airport} from {source:l}", icao, source);
+            return AirportLookup.NotFound;
+        }
+
+        Log.Error(error, "Error getting {airport} from {source:l}", icao, source);
+        return AirportLookup.Failure;
+    }
+
+    /// <summary>
+    ///     The outcome of asking one source: an airport, a definite miss, or a failure.
+    /// </summary>
+    private sealed record AirportLookup(Airport? Airport, bool Failed)
+    {
+        public static readonly AirportLookup NotFound = new(null, false);
+        public static readonly AirportLookup Failure = new(null, true);
+
+        public static AirportLookup Found(Airport airport)
+        {
+            return new AirportLookup(airport, false);
+        }
     }
 }
